Salts treats a formula differently depending on how its parts are listed. If the same element appears in two parts, or a part has a count of 0, the result depends on that listing. Make builds such formulas itself: Av as the giver of hydroxide gives Av twice beside Oz instead of water, and bonds 0 leaves radical parts at count 0. Parse, Holds, Canonical and the cache key should treat such a formula exactly like its tidy equivalent. Otherwise water goes unrecognised, acids go unread, and solution keys split for one substance.

Several parts of this class assume a formula names each element once and only with a positive count. Read relies on this when it requires `formula.Parts.Count` to equal the radical's part count plus one. The Water test relies on it through `formula.Equals(Water)`. Holds relies on it through `formula.CountOf(giver)`. Key and Canonical only reorder parts, so they rely on it as well. Nothing in the class makes the assumption true. It does not even hold for the class's own output.

Make is the clearest case. It starts from `[(giver, units)]` and appends every part of the radical, multiplied by the number of radicals. When the giver also appears in the radical, the element is listed twice. WetReactions calls Make with a salt's giver and the hydroxide radical, and an acid's giver is Av. Take giver Av with 1 bond. Gcd(1, 1) is 1, so units is 1 and radicals is 1, and the parts are (Av, 1), (Av, 1), (Oz, 1). Canonical orders these by the Oz-last rule, then by electronegativity, then by number, and keeps all three entries. The Formula constructor probably keeps parts as given, so the result is water listed in three parts instead of Water's two. It probably fails `Equals(Water)`. Its Key has two Av entries of count 1 instead of one of count 2. Its ToString, which callers use as item and vessel keys through Canonical, differs from water's.

The bonds-0 case is the second. The comment in Make says that with bonds 0 the gcd is the charge, giving 1 giver atom and no radical. For sulfate, Gcd(0, 2) becomes Gcd(2, 0), which is 2. Units is then 1 and radicals is 0. The parts are the giver at 1 and Za and Oz at 0 each. So a radical is still there, with zero counts, and the comment describes something the code does not produce.

Read has the same problem from the input side. Take Av2 Za1 Oz4 with an extra Dv part of count 0. The sulfate check sees four parts where it expects three, so it skips every radical and returns null. The acid goes unrecognised only because of an empty part. A formula with Av in two parts fares worse. Depending on whether CountOf sums entries or stops at the first, held and the anchored counts come out wrong. The part-count test fails anyway.

The cache makes this order-dependent across calls. Key sorts by element number but does not merge, so these odd listings get their own entries. Unifying the key alone would be dangerous. Whichever listing reached Read first would decide what every other listing gets, so a split or empty listing could fix a wrong answer for the tidy one. The key and the reading have to be normalised together.

I want one normal form, and Canonical is the obvious place for it. Callers already use it as the way to turn a formula into a stable key. Make already runs its result through it, and Read already returns it. I will give Canonical a private helper that gathers one part per element in the order first met, sums the counts and drops parts whose sum is 0. Canonical then orders that merged list by its existing rule. Key uses the same helper before sorting by number. For any formula with distinct elements and nonzero counts, the merged list is the original list. Canonical's output and Key's string are then unchanged, so existing solution and solid keys stay the same.

I considered merging inside Make only, since that is where the duplicate is built. That would leave Parse, Holds and Canonical wrong for formulas that arrive from elsewhere. It would also give the class two normal forms instead of one. Putting the merge in the shared helper fixes Make for free, because Make already ends with Canonical.

Read then starts by replacing its argument with the canonical form. The IsElement test, the Water comparison, the choice of giver, CountOf and the part-count rule all see one entry per element. In canonical form, water is Av2 then Oz1 because of the Oz-last rule. That is the same order in which Water is built, so the existing Equals check should match it. The final `Canonical(formula)` in the Salt it returns is now a no-op. I leave it in place, because it does no harm and keeps that line as it is. Holds gets the same first step, so a caller passing a split listing gets a bond count that uses the giver's full atom count. It is cheap, since Make's output is already canonical and repeating the step changes nothing.

In Parse I compute the key once and reuse it for both TryGetValue and GetOrAdd. Key now does a little more work, so there is no reason to build it twice. The comment there should say that the key covers any listing of the same formula. The rest of Parse's behaviour, including reading fresh without storing once the count reaches MostRemembered, stays as it is.

There are edge cases. A formula whose parts all have count 0 merges to nothing. Read then finds no metal and no Av and returns null, as a non-salt should. A formula that merges to a single element reads as IsElement and returns null. Make with bonds 0 now gives the giver alone, which is what its comment already claims, and I will reword the comment to say that the zero-count radical parts are dropped. I drop only parts that sum exactly to zero. Negative counts have no meaning here, and I will not guess at one.

With the new lines, Make with Av, 1 bond and hydroxide gives Av2 Oz1 and still returns 1 as the bonds held in all. That formula equals Water, so Solubility's and WetItems' `Equals(Water)` checks recognise it. Parse of Av2 Za1 Oz4 plus a zero-count Dv reads as sulfate with giver Av at 1 bond, an acid, and shares its cache entry with the plain sulfate listing.

A test should pin down several things. Make with Av, 1 and hydroxide should equal Water. Make with bonds 0 should give a formula with only the giver. Parse should return the same Salt for a formula, for its parts reversed and for a listing with an extra zero-count part, whichever of them is parsed first. Canonical of a formula with an element split across two parts should give the same ToString as the merged formula. Canonical of an already tidy formula should keep its present ToString, so existing keys do not move.

@@ -55,10 +55,13 @@
     /// </summary>
     public Salt? Parse(Formula formula)
     {
-        // With the cache full, the reading is made fresh and not stored. GetOrAdd may still run
-        // Read more than once for the same key under concurrent calls.
-        if (_read.TryGetValue(Key(formula), out var read)) return read;
-        return _read.Count < MostRemembered ? _read.GetOrAdd(Key(formula), _ => Read(formula)) : Read(formula);
+        // Key merges repeated elements and leaves out parts of count 0, so every listing of the
+        // same formula shares one entry. With the cache full, the reading is made fresh and not
+        // stored. GetOrAdd may still run Read more than once for the same key under concurrent
+        // calls.
+        var key = Key(formula);
+        if (_read.TryGetValue(key, out var read)) return read;
+        return _read.Count < MostRemembered ? _read.GetOrAdd(key, _ => Read(formula)) : Read(formula);
     }
 
     public bool IsAcid(Formula formula) => Parse(formula) is { IsAcid: true };
@@ -70,12 +73,15 @@
     public (Formula Salt, int Bonds) Make(Element giver, int bonds, Radical radical)
     {
         // Example: bonds 3 and charge 2 give gcd 1, so 2 giver atoms, 3 radicals, and 6 is
-        // returned. With bonds 0, the gcd is the charge: 1 giver atom and no radical.
+        // returned. With bonds 0, the gcd is the charge: 1 giver atom, and the radical's parts
+        // come to count 0 and are dropped by Canonical, so no radical is left.
         var gcd = Gcd(bonds, radical.Charge);
         var units = radical.Charge / gcd;
         var radicals = bonds / gcd;
         List<(Element, int)> parts = [(giver, units)];
         parts.AddRange(radical.Formula.Parts.Select(p => (p.Element, p.Count * radicals)));
+        // Canonical merges the giver with the same element in the radical, so Av with hydroxide
+        // at 1 bond gives Av2 Oz1, which equals Water, and not Av listed twice.
         return (Canonical(new Formula(parts)), units * bonds);
     }
 
@@ -94,21 +100,28 @@
     }
 
     /// <summary>True if the formula has a bond structure in which the bonds joining the giver to other elements number its atoms times the bonds.
+    /// The answer is the same for any listing of the formula's parts.
     /// </summary>
     public static bool Holds(Formula formula, Element giver, int bonds)
     {
+        // Read in canonical form, so a giver listed in more than one part is counted in full.
+        formula = Canonical(formula);
         var all = Bonding.Bonds(formula);
         // A bond counts only when exactly one end is the giver, so giver–giver bonds are left out.
         // A formula with no bond structure never holds.
         return all is not null && all.Where(b => b.A.Number == giver.Number != (b.B.Number == giver.Number)).Sum(b => b.Count) == formula.CountOf(giver) * bonds;
     }
 
-    /// <summary>The formula's parts in one order: oxygen last, the rest by electronegativity, then by number.</summary>
+    /// <summary>The formula's parts in one order: each element once with its counts summed and parts of count 0 left out,
+    /// oxygen last, the rest by electronegativity, then by number.</summary>
     public static Formula Canonical(Formula formula) =>
-        new Formula(formula.Parts.OrderBy(p => p.Element.Symbol == "Oz" ? 1 : 0).ThenBy(p => p.Element.Electronegativity ?? 0).ThenBy(p => p.Element.Number));
+        new Formula(Merged(formula).OrderBy(p => p.Element.Symbol == "Oz" ? 1 : 0).ThenBy(p => p.Element.Electronegativity ?? 0).ThenBy(p => p.Element.Number));
 
     private Salt? Read(Formula formula)
     {
+        // Read in canonical form, so the part count below counts each element once, an empty part
+        // rules no radical out, and Av listed twice beside Oz is still known as water.
+        formula = Canonical(formula);
         // A lone element and water are never salts.
         if (formula.IsElement || formula.Equals(Water)) return null;
         var metals = formula.Elements.Where(Bonding.IsMetal).ToList();
@@ -137,10 +150,28 @@
     }
 
     /// <summary>
-    /// Sorted by element number, so part order never changes the key.
+    /// Sorted by element number, with repeated elements merged and parts of count 0 left out, so
+    /// neither part order nor how the parts are split changes the key.
     /// </summary>
     private static string Key(Formula formula) =>
-        string.Join(",", formula.Parts.OrderBy(p => p.Element.Number).Select(p => $"{p.Element.Number}:{p.Count}"));
+        string.Join(",", Merged(formula).OrderBy(p => p.Element.Number).Select(p => $"{p.Element.Number}:{p.Count}"));
+
+    /// <summary>
+    /// One part per element, in the order first met, with its counts summed. Parts whose counts
+    /// sum to 0 are left out.
+    /// </summary>
+    private static List<(Element Element, int Count)> Merged(Formula formula)
+    {
+        List<(Element Element, int Count)> merged = [];
+        foreach (var (element, count) in formula.Parts)
+        {
+            var at = merged.FindIndex(p => p.Element.Number == element.Number);
+            if (at < 0) merged.Add((element, count));
+            else merged[at] = (merged[at].Element, merged[at].Count + count);
+        }
+        merged.RemoveAll(p => p.Count == 0);
+        return merged;
+    }
 
     private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
 }
